The four land-record classes that always write a fixed DM attribute (LOAIDAT, MDSD_HIENTAI, NGUONGOC_DAT, HINH_THUC_SDD) silently throw away whatever DM value comes in. When a partner sends a different catalog name on one of these elements, nothing in the model records it, so a caller cannot detect or report the mismatch. We want to see the DM that actually arrived, and to tell easily whether it differs from the fixed one. The written XML must stay exactly as it is today, and input with no DM must keep working.

Today the DM property in each of these four classes has a getter that returns a literal such as "DM_LoaiDat" or "DM_MucDichSD", and a setter whose body is empty. The LOAIDAT comment explains why: XmlSerializer only handles public properties that have both a getter and a setter, so the empty setter is what keeps DM in the output. The same comment says plainly that any DM arriving in input XML or assigned in code is discarded. That keeps writing correct, but it makes reading lossy. After deserialization a LOAIDAT whose input carried DM="DM_LoaiDatCu" looks exactly like one that carried DM="DM_LoaiDat" or no DM at all.

The setter is the one point where the incoming value passes through, so that is where to keep it. I will have each setter store the value in a new XmlIgnore property, ReceivedDM, which has a private setter. The DM getter stays untouched, so serialization still writes the constant, and because ReceivedDM is XmlIgnore it never shows up as an extra attribute or element. Next to it I will add a read-only HasUnexpectedDM that is true only when something was received and it differs from DM. Callers then do not have to repeat the comparison against a literal they would otherwise copy from this file.

I considered turning DM into an ordinary read-write property, like the DOITUONGNOP_TSDD-style classes further down. That would round-trip the incoming value, but it would change what we write: a foreign catalog name would flow back out, and code that builds these objects without setting DM would emit no attribute at all. That breaks the guarantee the fixed classes exist for. Another option is to throw from the setter on a mismatch. That would make deserialization of otherwise valid documents fail over a label, which is far harsher than the need calls for. Recording the value and letting the caller decide keeps both reading and writing compatible.

The four classes share one pattern, so the addition has to go into all four, or the behaviour becomes inconsistent depending on which element a caller inspects. MDSD_HIENTAI is probably reused in more than one block. Recording there covers every place it appears without any further work. I also have to correct two comments that would become false. One is the LOAIDAT setter comment that says the setter does nothing and the value is discarded. The other is the NGUONGOC_DAT summary that says it drops any incoming DM. After the change, the DM is still dropped from the output but kept in ReceivedDM.

Edge cases. When the DM attribute is absent, the serializer never calls the setter, so ReceivedDM stays null and HasUnexpectedDM is false. That matches today's view that nothing unusual happened. An empty attribute, DM="", calls the setter with an empty string. ReceivedDM becomes "" and HasUnexpectedDM is true, which I think is right because an empty catalog name is not the expected one. The comparison uses the string inequality operator, so it is ordinal and case-sensitive: "dm_loaidat" counts as unexpected. Assigning DM = null in code clears the record, because the setter stores whatever it receives.

Code that builds these objects goes through the same setter, so an object initializer such as new LOAIDAT { DM = "X", Text = "ODT" } also records "X". It still serializes with the fixed constant, exactly as before. Nothing public is renamed, DM keeps its type and attribute name, and the parameterless construction the serializer relies on is unchanged.

Take the input <LOAIDAT DM="DM_LoaiDatCu">ODT</LOAIDAT>. Under the present code, DM reads "DM_LoaiDat", Text is "ODT", and "DM_LoaiDatCu" is gone. Under the new code, DM still reads "DM_LoaiDat" and Text is still "ODT". ReceivedDM is "DM_LoaiDatCu", HasUnexpectedDM is true, and serializing the object again yields <LOAIDAT DM="DM_LoaiDat">ODT</LOAIDAT> as today. For <HINH_THUC_SDD>X</HINH_THUC_SDD>, both versions give DM "DM_HinhThucSDD". The new one adds ReceivedDM null and HasUnexpectedDM false.

A test should deserialize each of the four elements three ways: with the expected DM, with a different DM, and with no DM. It should assert ReceivedDM and HasUnexpectedDM in each case. It should also serialize the deserialized objects and compare the output text against today's output, to pin down that the fixed attribute is still written and that no new attribute or element appears.

@@ -138,13 +138,27 @@
         public string DM
         {
             // XmlSerializer only handles public properties with both a getter and a setter, so
-            // this empty setter is what keeps DM in the output. Because the setter does nothing,
-            // any DM value that arrives in input XML or is assigned in code is discarded.
-            set { }
+            // this setter is what keeps DM in the output. It only records the value in ReceivedDM;
+            // the output still carries the constant whatever DM arrives in input XML or is
+            // assigned in code.
+            set { ReceivedDM = value; }
             get { return "DM_LoaiDat"; }
         }
 
         /// <summary>
+        /// The DM value last read from input XML or assigned in code, or null if none was. It is
+        /// XmlIgnore, so it never reaches the output and DM keeps writing the constant.
+        /// </summary>
+        [XmlIgnore]
+        public string ReceivedDM { get; private set; }
+
+        /// <summary>
+        /// True when a DM was received and it differs (ordinally) from the constant written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnexpectedDM { get { return ReceivedDM != null && ReceivedDM != DM; } }
+
+        /// <summary>
         /// XmlText makes this value the element's character content rather than a child element. It
         /// is read and written as-is.
         /// </summary>
@@ -162,16 +176,26 @@
         [XmlAttribute(AttributeName = "DM")]
         public string DM
         {
-            set { }
+            set { ReceivedDM = value; }
             get { return "DM_MucDichSD"; }
         }
 
-        [XmlText]
-        public string Text { get; set; }
-    }
-
-    /// <summary>
-    /// Same fixed-attribute pattern: it always emits DM="DM_NguonGocDat" and drops any incoming DM.
+        /// <summary>
+        /// The DM last received, kept out of the output; null if none was received.
+        /// </summary>
+        [XmlIgnore]
+        public string ReceivedDM { get; private set; }
+
+        [XmlIgnore]
+        public bool HasUnexpectedDM { get { return ReceivedDM != null && ReceivedDM != DM; } }
+
+        [XmlText]
+        public string Text { get; set; }
+    }
+
+    /// <summary>
+    /// Same fixed-attribute pattern: it always emits DM="DM_NguonGocDat", and any incoming DM is
+    /// only kept in ReceivedDM, never written back.
     /// </summary>
     [XmlRoot(ElementName = "NGUONGOC_DAT")]
     public class NGUONGOC_DAT
@@ -179,9 +203,18 @@
         [XmlAttribute(AttributeName = "DM")]
         public string DM
         {
-            set { }
+            set { ReceivedDM = value; }
             get { return "DM_NguonGocDat"; }
         }
+
+        /// <summary>
+        /// The DM last received, kept out of the output; null if none was received.
+        /// </summary>
+        [XmlIgnore]
+        public string ReceivedDM { get; private set; }
+
+        [XmlIgnore]
+        public bool HasUnexpectedDM { get { return ReceivedDM != null && ReceivedDM != DM; } }
         [XmlText]
         public string Text { get; set; }
     }
@@ -195,9 +228,18 @@
         [XmlAttribute(AttributeName = "DM")]
         public string DM
         {
-            set { }
+            set { ReceivedDM = value; }
             get { return "DM_HinhThucSDD"; }
         }
+
+        /// <summary>
+        /// The DM last received, kept out of the output; null if none was received.
+        /// </summary>
+        [XmlIgnore]
+        public string ReceivedDM { get; private set; }
+
+        [XmlIgnore]
+        public bool HasUnexpectedDM { get { return ReceivedDM != null && ReceivedDM != DM; } }
 
         [XmlText]
         public string Text { get; set; }
